The POS, out and return headers each carry the same twelve goods amounts, in four groups (BP_, CP_, BC_BP, BC_CP) split over Fruit, Rice and Vagetable, but nothing ties the three shapes together or adds the amounts up. Anyone who needs group figures has to write the same sums once per document kind, and a missed rename goes unnoticed.

I want one way to get the four group totals for any of the three headers, for a whole batch, and with some documents taken off again. LORSALIODeductAmount stays out of the totals, and the header records keep their present members.

The comment above the amounts on the POS header states the situation plainly: twelve decimals in four groups, each group split over Fruit, Rice and Vagetable, with the same names on the out and return headers. It also states the cost, which is that a rename has to be made in all three places to keep the shapes aligned. That is a rule held by a comment alone. The three class declarations have nothing in common as far as the compiler is concerned, so a header that drifts away from the other two still builds.

The second cost falls on whoever consumes these records. The comment at the top describes the validator as the only member with behavior, so a group figure is always summed outside these types. Because the three headers are unrelated, code that sums a group for a POS header cannot accept a return header, and the same expression has to exist once per kind. With twelve similar names, such copies are easy to get wrong, for instance by reading a BC_BP amount where a BP_ amount is meant.

I therefore want two things: a common type that all three headers satisfy, and one place that does the arithmetic against that type. The common type is an interface, ILCJSMCategoryAmounts, listing exactly the twelve amounts. The arithmetic goes into a small accumulator, LCJSMGroupTotals, which holds one running figure per group.

The obvious alternative is a shared base class that takes over the duplicated properties. It would shorten the headers considerably, but it moves members from the declaring type to a parent. These records are probably mapped to tables and serialized somewhere, and either mechanism may look at declared members or at their order. An interface leaves each property where it stands, so the headers keep the members they have, and that question does not arise.

Another alternative is to put calculated total properties directly on the headers. I reject that for a similar reason. A new public property on a record class can be picked up by a mapper or a serializer as though it were a column or a field, and it would also have to be written three times. Keeping the totals in their own type means the record shapes do not grow at all.

The interface needs only getters. The accumulator reads amounts and never writes them, and a class property with both accessors satisfies a getter-only interface member implicitly. Each header only has to name the interface in its declaration. If someone later renames BP_RiceAmount on one header and forgets the rest, that class no longer implements the interface and the build stops. The POS comment has to be reworded accordingly, since it should now point at the interface and say that the compiler catches a mismatch.

I stop at group totals on purpose. The existing comment says each group is split over three goods kinds, so adding those three parts yields the group. It does not say how the groups relate to one another, and the names BP_ and BC_BP leave open whether one might overlap the other. A grand total over all four could count the same money twice. I would rather leave that figure out than offer one whose meaning I cannot justify from the code. LORSALIODeductAmount sits just before the twelve and belongs to none of the groups, so it stays out too, and the documentation says so.

A concrete case: a POS header has BP_FruitAmount 12.50, BP_RiceAmount 30.00 and BP_VagetableAmount 7.50, with the other amounts left at 0. Today the record offers those three numbers and no sum. With the accumulator, adding that header gives a BPAmount of 50.00, while CPAmount, BC_BPAmount and BC_CPAmount stay at 0. Setting LORSALIODeductAmount to 5.00 on the same header changes none of the four.

Taking documents off needs its own operation, because a figure net of returns is the natural use of having the return header share the type. Continuing the example, a return header with BP_FruitAmount 2.50 that is subtracted brings BPAmount to 47.50. I do not want the accumulator to decide this from the document's type. Whether return amounts are stored as positive or negative numbers is not settled by these lines, and guessing would silently flip a sign. The caller chooses between adding and subtracting, and values are used exactly as stored.

For batches, the methods accept a sequence of the interface type. Since IEnumerable is covariant for reference types, a list of POS headers can be passed as it is, and so can a list of out or return headers; a mixed list typed to the interface works as well. An empty sequence leaves the totals unchanged, which for a new accumulator means four zeros. This calls for the System.Collections.Generic import. The batch methods simply go through the single-document ones, so the sums are written once for adding and once for subtracting.

The totals have private setters, so the only way to change a figure is to add or subtract a document. I leave the DataMember attribute off them, because this is a working value and not a record meant to be stored or sent. The arithmetic is plain decimal, the same type as the amounts, so no rounding step is introduced. A null document fails with the ordinary null reference exception when its first amount is read, before any of the four figures has been assigned for that document.

The introductory comment also becomes false as it stands. It calls the validator the only member with behavior and describes every property as a public virtual auto-property. I reword it so that behavior is attributed to the validator and the group totals, and so that the statement about properties is limited to the data shapes. The remark about new instances starting with nulls, false and 0 continues to hold for those shapes.

Existing callers should notice nothing. The tests that construct ViewLCJSMPOSItemQuasaTiaValidator and expect its three labels for an empty row do not touch the headers, and neither the view row nor its rules are involved here. Code that creates or fills a header compiles as before, because implementing an interface takes nothing away from the class.

Tests should pin the mapping from amounts to groups, since a crossed name is the likeliest mistake. Giving the twelve amounts distinct powers of two makes every wrong pick visible: with 1, 2, 4 for BP_, then 8, 16, 32 for CP_, then 64, 128, 256 for BC_BP and 512, 1024, 2048 for BC_CP, the totals must be 7, 56, 448 and 3584. The same case should run for all three header types. Beyond that, I want one test that adds and then subtracts the same document and ends at 0 in every group, one for a batch, one for an empty batch, and one showing that LORSALIODeductAmount has no influence.

@@ -1,15 +1,18 @@
 /*
  * Holds plain data shapes for extension records of three document kinds (header and line-item
  * pairs for the POS, out and return documents), a flattened line-item view row, and a read-log
- * record, plus a FluentValidation validator for the view row. The validator is the only member
- * with behavior: its constructor registers rules that FluentValidation runs when a view row is
- * validated. Every property is a public virtual auto-property with no logic of its own, so a new
+ * record, plus a FluentValidation validator for the view row. Only two members have behavior: the
+ * validator, whose constructor registers rules that FluentValidation runs when a view row is
+ * validated, and the group totals, which add up the amounts that the three header types expose
+ * through one shared interface. Every property of the data shapes is a public virtual
+ * auto-property with no logic of its own, so a new
  * instance has null strings and dates, false booleans and 0 numbers until a caller assigns values.
  * The header types share one set of amount fields and the item types share one set of goods
  * fields; each kind adds only a few members of its own.
  */
 #region
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using System.Runtime.Serialization;
 #endregion
@@ -18,7 +21,7 @@
     /// <summary>
     /// 五进智能商显扩展模型.
     /// </summary>
-    public class LCJSMPOSQuasaTiaExpand 
+    public class LCJSMPOSQuasaTiaExpand : ILCJSMCategoryAmounts
     {
         /// <summary>
         /// Header-level extension record for the POS document; it carries a DocNO but no SrcId,
@@ -38,8 +41,9 @@
         public virtual Decimal LORSALIODeductAmount { get; set; }
         /// <summary>
         /// The twelve amounts form four groups (BP_, CP_, BC_BP, BC_CP), each split over Fruit,
-        /// Rice and Vagetable; the same names recur on the out and return headers, so a rename has
-        /// to be made in all three places to keep the shapes aligned.
+        /// Rice and Vagetable; the same names recur on the out and return headers. All three
+        /// implement ILCJSMCategoryAmounts, so a rename that misses one of them does not compile.
+        /// LCJSMGroupTotals adds the amounts up per group.
         /// </summary>
         [DataMember]
         public virtual Decimal BP_FruitAmount { get; set; }
@@ -373,7 +377,7 @@
     /// <summary>
     /// 五进智能商显零售销售单扩展模型.
     /// </summary>
-    public class LCJSMSOOutQuasaTiaExpand 
+    public class LCJSMSOOutQuasaTiaExpand : ILCJSMCategoryAmounts
     {
         /// <summary>
         /// Out-document header: it mirrors the POS header's amount fields and adds SrcId, a string
@@ -479,7 +483,7 @@
     /// <summary>
     /// 五进智能商显零售销售退单扩展模型.
     /// </summary>
-    public class LCJSMSOReturnQuasaTiaExpand 
+    public class LCJSMSOReturnQuasaTiaExpand : ILCJSMCategoryAmounts
     {
         /// <summary>
         /// Return-document header: like the out header it has SrcId, and it is the only header that
@@ -592,6 +596,119 @@
     }
 
     /// <summary>
+    /// 零售单据表头扩展模型共有的分类金额.
+    /// </summary>
+    /// <remarks>
+    /// Implemented by the POS, out and return headers. Only getters are declared, because code that
+    /// works on all three kinds reads the amounts and leaves filling them to the concrete types.
+    /// </remarks>
+    public interface ILCJSMCategoryAmounts
+    {
+        /// <summary>
+        /// BP_ group.
+        /// </summary>
+        Decimal BP_FruitAmount { get; }
+        Decimal BP_RiceAmount { get; }
+        Decimal BP_VagetableAmount { get; }
+
+        /// <summary>
+        /// CP_ group.
+        /// </summary>
+        Decimal CP_FruitAmount { get; }
+        Decimal CP_RiceAmount { get; }
+        Decimal CP_VagetableAmount { get; }
+
+        /// <summary>
+        /// BC_BP group.
+        /// </summary>
+        Decimal BC_BPFruitAmount { get; }
+        Decimal BC_BPRiceAmount { get; }
+        Decimal BC_BPVagetableAmount { get; }
+
+        /// <summary>
+        /// BC_CP group.
+        /// </summary>
+        Decimal BC_CPFruitAmount { get; }
+        Decimal BC_CPRiceAmount { get; }
+        Decimal BC_CPVagetableAmount { get; }
+    }
+
+    /// <summary>
+    /// 零售单据表头扩展模型的分组金额合计.
+    /// </summary>
+    /// <remarks>
+    /// A working value, not a stored record. The four groups are kept apart and never summed into
+    /// one figure, and LORSALIODeductAmount belongs to no group, so it is not included.
+    /// </remarks>
+    public class LCJSMGroupTotals
+    {
+        /// <summary>
+        /// Running total of the BP_ amounts; 0 on a new instance, like the three below.
+        /// </summary>
+        public Decimal BPAmount { get; private set; }
+
+        /// <summary>
+        /// Running total of the CP_ amounts.
+        /// </summary>
+        public Decimal CPAmount { get; private set; }
+
+        /// <summary>
+        /// Running total of the BC_BP amounts.
+        /// </summary>
+        public Decimal BC_BPAmount { get; private set; }
+
+        /// <summary>
+        /// Running total of the BC_CP amounts.
+        /// </summary>
+        public Decimal BC_CPAmount { get; private set; }
+
+        /// <summary>
+        /// Adds one document of any kind; its amounts are used with the sign they are stored with.
+        /// </summary>
+        public void Add(ILCJSMCategoryAmounts document)
+        {
+            BPAmount += document.BP_FruitAmount + document.BP_RiceAmount + document.BP_VagetableAmount;
+            CPAmount += document.CP_FruitAmount + document.CP_RiceAmount + document.CP_VagetableAmount;
+            BC_BPAmount += document.BC_BPFruitAmount + document.BC_BPRiceAmount + document.BC_BPVagetableAmount;
+            BC_CPAmount += document.BC_CPFruitAmount + document.BC_CPRiceAmount + document.BC_CPVagetableAmount;
+        }
+
+        /// <summary>
+        /// Adds every document of a batch; an empty batch changes nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<ILCJSMCategoryAmounts> documents)
+        {
+            foreach (ILCJSMCategoryAmounts document in documents)
+            {
+                Add(document);
+            }
+        }
+
+        /// <summary>
+        /// Takes one document off the totals, for example a return whose amounts are stored as
+        /// positive numbers; the document's type is not looked at.
+        /// </summary>
+        public void Subtract(ILCJSMCategoryAmounts document)
+        {
+            BPAmount -= document.BP_FruitAmount + document.BP_RiceAmount + document.BP_VagetableAmount;
+            CPAmount -= document.CP_FruitAmount + document.CP_RiceAmount + document.CP_VagetableAmount;
+            BC_BPAmount -= document.BC_BPFruitAmount + document.BC_BPRiceAmount + document.BC_BPVagetableAmount;
+            BC_CPAmount -= document.BC_CPFruitAmount + document.BC_CPRiceAmount + document.BC_CPVagetableAmount;
+        }
+
+        /// <summary>
+        /// Takes every document of a batch off the totals; an empty batch changes nothing.
+        /// </summary>
+        public void SubtractRange(IEnumerable<ILCJSMCategoryAmounts> documents)
+        {
+            foreach (ILCJSMCategoryAmounts document in documents)
+            {
+                Subtract(document);
+            }
+        }
+    }
+
+    /// <summary>
     /// 销售读者阅读日志表
     /// </summary>
     [DataContract]
